An arena history row tells the player how many points a match brought in, but only when the total went up. After a loss the number disappears and only the result text remains, so a player cannot see what the defeat cost or what the totals were. We want the row prefab to offer a choice in the inspector: gains only as today, the change with its sign for every match, or the totals before and after together with the change. Rows nobody has configured must look exactly as they do now.

The points part of a history row is decided in ShowPtsDiff, which looks only at m_diff. When m_diff is above zero the m_pointsDiff label is enabled, coloured green and given a plus sign and the number. In every other case the label is disabled, and only m_resultLabel speaks, in red with Arena_Label16. So the row has the amount of a loss at hand and never shows it.

The totals drop out of the display even earlier. Init subtracts history.points_bef from history.points_aft and puts only the result in m_diff, leaving the totals in the record it keeps as m_player. By the time ShowPtsDiff runs, it works from a single difference, and a player who wonders whether a defeat pushed them below some total gets no help from the row. Both figures come with the record, so nothing new has to be fetched.

Two values make the gap concrete. With 1200 before and 1215 after, m_diff is 15 and the label reads "+15" in green. With 1200 before and 1190 after, m_diff is -10, the label is switched off, and the row has only the red result text. The second player learns that the match went badly but not by how much, although that is arguably the more interesting number in a history list.

The simplest answer would be to enable the label in the losing branch too. I hesitate to do that unconditionally. The label is laid out on a prefab, and hiding the number after a loss may be a deliberate design choice, so a row that changes its look without anyone asking would be a surprise. A setting on the component, with today's behaviour as its default, lets whoever owns the layout decide.

The setting belongs in the inspector rather than in the parameters of Init. PanelLeaderHistoryBoard instantiates the row from a prefab and calls Init with a record and its own game object; that call should keep compiling and giving the same row. How a number is written is a matter of layout, like the labels that are already serialized fields here, so a serialized field next to m_pointsDiff is the natural home.

I prefer one setting with three named choices over two booleans. Separate flags for showing losses and showing totals would allow a combination that makes little sense, totals for gains but nothing for losses, and someone would have to define it. The three choices are GainOnly, SignedChange and BeforeAndAfter. Unity stores an enum on a prefab as its number, so I give the values explicitly and leave a comment saying they must not be renumbered.

Existing prefabs carry no value for the new field, so the initializer applies and they get GainOnly. If a prefab ever holds a number that matches none of the choices, the default branch of the switch treats it as GainOnly as well. An unexpected setting therefore falls back to the familiar row and not to a blank or broken one.

For the wording, the method that picks the text returns null when the chosen display has nothing to say, and ShowPtsDiff disables the label in exactly that case. That keeps the rule about hiding in one place. The colour and the result text still depend on whether m_diff is above zero, independently of the display choice, so changing the setting never changes what the row says about the outcome.

With the new lines, 1200 to 1215 gives "+15" in green under both GainOnly and SignedChange, and "1200 -> 1215 (+15)" under BeforeAndAfter. The loss from 1200 to 1190 leaves the label hidden under GainOnly, gives "-10" in red under SignedChange, and "1200 -> 1190 (-10)" in red under BeforeAndAfter. The minus sign comes from the integer itself, so only the plus sign needs adding by hand.

A change of exactly zero needs a decision. Today it shares the branch with losses: label hidden, result text red. GainOnly keeps that. In the other two displays I show a plain "0" without a sign, because their whole point is that every match has a figure, and a missing one would look like a fault. It is red, matching the result label beside it, since I do not want to invent a third state for the outcome.

Init has to keep the two totals as well as the difference. I store them as integers beside m_diff and compute m_diff from them, so all three numbers always describe the same record. If Init is called again on the same row, they are all replaced before ShowPtsDiff runs, and the label's enabled state is set afresh each time. A row that once showed a loss cannot leave its old number visible for the next record.

There is an oddity in the present winning branch: it sets m_pointsDiff.enabled and only afterwards checks the label for null, so the check protects nothing. I drop that check but keep the direct access, which means a prefab without this label fails as it does now. Making the label optional would be a different request. The m_resultLabel check does guard something, and it stays.

The longer text is the practical risk. "1200 -> 1190 (-10)" takes far more room than "+15", and the label was probably sized for the short form, so whoever selects BeforeAndAfter should check its width on the prefab. I use plain ASCII characters for the arrow because a bitmap font may not contain a real arrow glyph. Seeing losses in the game also requires choosing a display on the prefab, as the default deliberately changes nothing.

A test should pin the default first: a gain shows its number in green, while a loss and a zero change keep the label disabled, with the matching result text each time. Then it should run 1200 to 1215, 1200 to 1190 and 1200 to 1200 through the other two displays and compare text and colour. One more case should initialise the same row with a gain and then a loss, to confirm that the label follows the latest record.

@@ -3,11 +3,27 @@
  * the points change, the revenge state and the win streak. Init keeps the record and a parent
  * GameObject so that ViewTeam and Revenge can forward the opponent's data to the parent through
  * SendMessage.
+ *
+ * m_pointsDisplay is set on the prefab and chooses how the points change is written. Its default
+ * shows a number for gains only.
  */
 using UnityEngine;
 
 public class HistoryBoardListItem : ArenaListItem
 {
+	// How m_pointsDiff writes the points change. The prefab stores the number of the choice, so the
+	// values must not be renumbered.
+	private enum PointsDisplay
+	{
+		// "+15" for a gain, hidden for a loss or no change.
+		GainOnly = 0,
+		// "+15", "-10" or "0".
+		SignedChange = 1,
+		// "1200 -> 1190 (-10)".
+		BeforeAndAfter = 2
+	}
+
+	[SerializeField] private PointsDisplay m_pointsDisplay = PointsDisplay.GainOnly;
 	[SerializeField] private UILabel m_pointsDiff;
 	[SerializeField] private UILabel m_resultLabel;
 	[SerializeField] private UILabel m_winstreak;
@@ -15,6 +31,9 @@
 	[SerializeField] private UIButton m_RevengeBtn;
 	[SerializeField] private GameObject m_revenge;
 
+	// The totals around the match; m_diff is always m_pointsAft - m_pointsBef.
+	private int m_pointsBef;
+	private int m_pointsAft;
 	private int m_diff;
 	private daArenaHistory m_player;
 	
@@ -22,31 +41,24 @@
 	
 	private void ShowPtsDiff()
 	{
-		// Only a positive change shows the "+n" label, in green with Arena_Label17; zero or a
-		// negative change hides it and shows Arena_Label16 in red. Points going from 1200 to 1215
-		// give "+15", while 1200 to 1190 gives -10 and the red branch.
-		if(m_diff > 0)
-		{
-			m_pointsDiff.enabled = true;
-			if(m_pointsDiff != null)
-			{
-				m_pointsDiff.color = Color.green;
-				m_pointsDiff.text = "+" + m_diff.ToString();
-				if(m_resultLabel != null)
-				{
-					m_resultLabel.color = Color.green;
-					m_resultLabel.text = Text.Get("Arena_Label17");
-				}
-			}
-		}
-		else
-		{
-			m_pointsDiff.enabled = false;
-			if(m_resultLabel != null)
-			{
-				m_resultLabel.color = Color.red;
-				m_resultLabel.text = Text.Get("Arena_Label16");
-			}
+		// A positive change is green with Arena_Label17; zero or a negative change is red with
+		// Arena_Label16. This does not depend on m_pointsDisplay, which only decides the text of
+		// the points label and whether it is shown at all.
+		bool gained = m_diff > 0;
+		Color resultColor = gained ? Color.green : Color.red;
+		string ptsText = GetPtsText();
+		
+		m_pointsDiff.enabled = (ptsText != null);
+		if(ptsText != null)
+		{
+			m_pointsDiff.color = resultColor;
+			m_pointsDiff.text = ptsText;
+		}
+		
+		if(m_resultLabel != null)
+		{
+			m_resultLabel.color = resultColor;
+			m_resultLabel.text = Text.Get(gained ? "Arena_Label17" : "Arena_Label16");
 		}
 	}
 	
@@ -87,7 +99,9 @@
 		AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", TextureName);	
 		StartCoroutine(DownloadTexture(TextureName));
 		
-		m_diff = history.points_aft - history.points_bef;
+		m_pointsBef = history.points_bef;
+		m_pointsAft = history.points_aft;
+		m_diff = m_pointsAft - m_pointsBef;
 		
 		ShowPtsDiff();
 		
@@ -139,6 +153,34 @@
 		{
 			m_winstreak.text = history.win_streak.ToString();
 		}
+	}
+
+	// Returns the text for the points label, or null when the chosen display hides the label.
+	private string GetPtsText()
+	{
+		switch(m_pointsDisplay)
+		{
+		case PointsDisplay.SignedChange:
+			return GetSignedDiff();
+		
+		case PointsDisplay.BeforeAndAfter:
+			return string.Format("{0} -> {1} ({2})", m_pointsBef, m_pointsAft, GetSignedDiff());
+		
+		default:
+			// GainOnly, and any stored number that matches no choice.
+			return (m_diff > 0) ? GetSignedDiff() : null;
+		}
+	}
+	
+	// A negative number brings its own sign and zero has none, so only a gain needs the "+".
+	private string GetSignedDiff()
+	{
+		if(m_diff > 0)
+		{
+			return "+" + m_diff.ToString();
+		}
+		
+		return m_diff.ToString();
 	}
 
 	private void ViewTeam()
